Translators and pack authors cannot easily tell how complete a localization table is. A resolved table answers for one message key at a time, so a gap in a locale shows up only when that particular message is requested. A resolved table should be able to report, in a stable order, every message key that another resolved table has and it lacks, so gaps can be found up front.

A resolved table currently offers its sorted Entries and two lookups by message key: TryGetEntry returns false for a missing key, and GetEntry throws KeyNotFoundException naming the key and the locale. Both need the caller to already have a key in mind. Nothing answers the question about the table as a whole: compared with a locale considered complete, what is absent here? The localization service already receives a list of these resolved tables, so several locales do exist side by side and the comparison makes sense.

A caller could walk the other table's Entries and call TryGetEntry for each key, discarding the entry each time. That works, but every caller would have to write the loop and pick the direction correctly, and calling GetEntry instead would stop at the first gap. The table already holds its entries indexed by key, so I prefer to put the comparison here as GetMissingKeys, taking the reference table as its argument. It walks the reference entries and tests each key against this table's dictionary, which costs one lookup per reference entry. Walking both sorted lists together would also be possible, but it would need the exact ordinal comparison used for sorting, and the dictionary makes that unnecessary.

Direction matters, so the documentation has to state it: the result contains keys the reference has and this table lacks, never the reverse. Suppose the reference holds keys A, B and C and this table holds B and D. Today TryGetEntry gives false for A, true for B and false for C, and the caller has to assemble the answer. With the new method, passing the reference yields A and C in that order, while D is left out because it is extra here, not missing. Calling it the other way round, on the reference with this table as argument, yields only D. Because the reference entries are sorted by ordinal message key, the result inherits that order and is suitable for a report that should not shuffle between runs.

A few edges follow from the loop. A table compared with itself gives an empty list, as does any table compared with an empty reference; an empty table gives every key of the reference. A null reference is a caller error and throws ArgumentNullException. Only the presence of a key counts, so an entry whose text is blank or untranslated is not reported. I return keys and not entries because the caller can fetch the reference entry by key if it wants the source text. The list is wrapped as read-only, in keeping with how Entries is exposed.

Existing members keep their signatures and results, so nothing changes for present callers. The header comment describes the lookups, so it should mention the comparison too. Tests should pin the A, B, C against B, D case in both directions, including the order, plus the self comparison, an empty table on either side and the null argument.

@@ -3,7 +3,8 @@
  * message key. The internal constructor takes a LocalizationTableDefinition and keeps its entries
  * in their sorted order for Entries. It also loads the same entries into a dictionary keyed by
  * message key. TryGetEntry reports a missing key by returning false, while GetEntry throws
- * KeyNotFoundException naming the key and the locale.
+ * KeyNotFoundException naming the key and the locale. GetMissingKeys compares the table with a
+ * reference table and lists the message keys that only the reference table has.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,31 @@
         /// <summary>Immutable entries sorted by ordinal message key.</summary>
         public IReadOnlyList<LocalizationEntryDefinition> Entries => _entries;
 
+        /// <summary>
+        /// Lists the message keys that a reference table has and this table lacks.
+        /// </summary>
+        /// <param name="reference">Table whose keys this table is expected to cover.</param>
+        /// <returns>
+        /// Missing keys in the order of the reference table's entries; empty when every
+        /// reference key is present. Keys found only in this table are not reported.
+        /// </returns>
+        public IReadOnlyList<ContentKey> GetMissingKeys(
+            ResolvedLocalizationTableDefinition reference)
+        {
+            if (reference == null) throw new ArgumentNullException(nameof(reference));
+
+            List<ContentKey> missingKeys = new List<ContentKey>();
+            // Walking the sorted reference entries, not its dictionary, keeps the result order
+            // stable. Only the presence of a key counts; message text is not inspected.
+            for (int index = 0; index < reference._entries.Count; index++)
+            {
+                ContentKey key = reference._entries[index].Key;
+                if (!_entriesByKey.ContainsKey(key))
+                    missingKeys.Add(key);
+            }
+            return missingKeys.AsReadOnly();
+        }
+
         /// <summary>Attempts to resolve a message by key.</summary>
         public bool TryGetEntry(
             ContentKey key, out LocalizationEntryDefinition entry)
